`SenderAndReceiver` can only be started in both directions at once. A component that just publishes data has to start receiving as well, because nothing else starts sending.

Callers should be able to start and stop sending on its own, and to ask whether sending is currently started. `IsActive` must keep its present meaning and stay false while only sending runs. Starting to receive later should continue with the sending that already runs, and `StopReceivingAsync` should still stop both directions. Asking to stop only sending while the object is active should be refused with an `InvalidOperationException`.

`StartReceivingAsync` does two jobs under one name. It awaits `mConnection.StartSendingAsync()`, marks the object active, and then awaits `mConnection.StartReceivingAsync()`. `StopReceivingAsync` stops receiving, stops sending, and clears the active mark. The connection itself treats the two directions as separate operations, but this class offers them only as a pair. A caller that only wants to publish must therefore open the inbound direction too, and probably gets messages it has no use for.

The smallest useful addition is a pair of public methods that start and stop sending alone, plus a way to see that state. I call them `StartSendingAsync` and `StopSendingAsync`, the same names the connection uses for these operations. A boolean parameter on `StartReceivingAsync` would be the other obvious route, but a call that says "start receiving" and then does not receive reads badly. Separate methods also leave the signatures of the existing ones alone.

The main question is what `IsActive` should say while only sending runs. Today it turns true only inside `StartReceivingAsync`, so a true value tells a caller that receiving has been requested. The binary bus in this program passes `IsActive` through as its own state, and code that checks it before starting to receive would wrongly skip the start if sending alone made it true. I therefore keep `IsActive` tied to `StartReceivingAsync` and add a separate `IsSending` property. It is true when the object is active or when sending runs alone.

To support that I need one extra piece of state, `mIsSendOnly`. It means that sending was started on its own and receiving has not been started since. I prefer this to a general "sending has started" field because it marks exactly the one case in which `StartReceivingAsync` must behave differently. With the flag false, `StartReceivingAsync` makes the same connection calls in the same order as now, even if somebody calls it twice in a row.

The different case is a publisher that later decides to receive. Sending already runs then, and I do not know whether every connection tolerates a second `StartSendingAsync` call, so I skip that call when `mIsSendOnly` is true. After that, the object becomes active and the flag is cleared. I do it in this order so that `IsSending` does not briefly drop to false between the two assignments. The existing comment about `IsActive` being true only when sending is possible stays correct on both paths.

Take a fake connection that records its calls. With the present code, the only way to start sending is `StartReceivingAsync`, which records StartSending and StartReceiving and leaves `IsActive` true. With the new code, `StartSendingAsync` records only StartSending, and leaves `IsActive` false and `IsSending` true. A following `StartReceivingAsync` adds only StartReceiving and turns `IsActive` true. On a fresh object, `StartReceivingAsync` still records StartSending and then StartReceiving, as it does today.

Stopping needs a decision for each state. If sending runs alone, `StopSendingAsync` stops it and clears the flag. If nothing runs, it returns without touching the connection. If the object is active, stopping only the outbound half would leave `IsActive` true while sending is impossible, which contradicts the guarantee in the comment. Silently ignoring the request would hide a mistake, so I use `Verify.Operation`, which throws `InvalidOperationException`, and the message points to `StopReceivingAsync`. Because the method is async, the exception arrives through the returned task.

`StopReceivingAsync` keeps its contract of stopping both directions, but it must also clear `mIsSendOnly`. Otherwise, a caller that starts only sending and then calls `StopReceivingAsync` would have its sending stopped on the connection while `IsSending` still answered true. The next `StartReceivingAsync` would then skip starting sending, and the object would be active without being able to send.

Failures follow the pattern of the existing methods, where state changes only after the awaited call succeeds. If the connection fails to start sending, `IsSending` stays false and the caller can try again. If it fails to stop, the flag stays set, so a second `StopSendingAsync` reaches the connection again. I add no locking. The present start and stop methods do not protect themselves against overlapping calls either, so callers should keep awaiting one transition before they begin the next. `StartSendingAsync` does nothing when `IsSending` is already true, which makes a repeated call harmless.

Tests should pin down the recorded connection calls and both properties for these sequences: sending started and stopped alone, sending followed by receiving, and sending alone ended through `StopReceivingAsync`. One more test should check that `StopSendingAsync` on an active object throws and records no call, and another that the plain receive start and stop record the same four calls as today. The summary at the top of the source needs a few sentences about sending alone, since it currently describes only the paired start and stop.

@@ -3,8 +3,9 @@
  * to the connection's binary-message event and forwards each payload to the ReceivedAsync
  * handlers, and CloseAsync removes that subscription. StartReceivingAsync starts sending, marks
  * the object active, then starts receiving. StopReceivingAsync undoes those steps in reverse
- * order, so IsActive turns false only after both directions have stopped. Sends go straight to the
- * connection.
+ * order, so IsActive turns false only after both directions have stopped. StartSendingAsync and
+ * StopSendingAsync control sending alone, for callers that do not want to receive. That state
+ * shows in IsSending and leaves IsActive false. Sends go straight to the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
 		private volatile IHubConnection mConnection;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private bool mIsActive;
+		// True while sending was started on its own and receiving has not been started since.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool mIsSendOnly;
 
 		public SenderAndReceiver(ILoggerFactory logFactory, IHubConnection connection)
 		{
@@ -43,7 +47,16 @@
 
 		public event Func<ArraySegment<byte>, Task> ReceivedAsync;
 
+		/// <summary>
+		/// True from StartReceivingAsync until StopReceivingAsync has stopped both directions. It
+		/// stays false while only sending is started.
+		/// </summary>
 		public bool IsActive => mIsActive;
+
+		/// <summary>
+		/// True while sending is started, either on its own or together with receiving.
+		/// </summary>
+		public bool IsSending => mIsActive || mIsSendOnly;
 
 		private void SetActive(bool isActive)
 		{
@@ -83,12 +96,48 @@
 			return connection.SendAsync(message);
 		}
 
+		/// <summary>
+		/// Starts sending without receiving. Does nothing if sending is already started.
+		/// </summary>
+		public async Task StartSendingAsync()
+		{
+			if (IsSending)
+			{
+				return;
+			}
+
+			await mConnection.StartSendingAsync().ConfigureAwait(false);
+			mIsSendOnly = true;
+		}
+
+		/// <summary>
+		/// Stops sending that was started on its own. Does nothing if sending is not started, and
+		/// fails while the object is active, because StopReceivingAsync stops both directions then.
+		/// </summary>
+		public async Task StopSendingAsync()
+		{
+			Verify.Operation(!mIsActive, Invariant($"Sending cannot be stopped alone while the {nameof(SenderAndReceiver)} is active. Call {nameof(StopReceivingAsync)} instead."));
+
+			if (!mIsSendOnly)
+			{
+				return;
+			}
+
+			await mConnection.StopSendingAsync().ConfigureAwait(false);
+			mIsSendOnly = false;
+		}
+
 		public async Task StartReceivingAsync()
 		{
-			await mConnection.StartSendingAsync().ConfigureAwait(false);
+			// Sending that already runs on its own is kept and not started a second time.
+			if (!mIsSendOnly)
+			{
+				await mConnection.StartSendingAsync().ConfigureAwait(false);
+			}
 			// IsActive is set only after sending has started, so it is true only when sending is
 			// already possible.
 			SetActive(true);
+			mIsSendOnly = false;
 			await mConnection.StartReceivingAsync().ConfigureAwait(false);
 		}
 
@@ -96,6 +145,7 @@
 		{
 			await mConnection.StopReceivingAsync().ConfigureAwait(false);
 			await mConnection.StopSendingAsync().ConfigureAwait(false);
+			mIsSendOnly = false;
 			SetActive(false);
 		}
 		private Task OnBinaryMessageReceivedAsync(BinaryMessageReceivedEventArgs e)
